Overlapping client-certificate prompts interfere with each other. If GetKeyAlias is called again on the same SelectPrivateKeyTask while an earlier prompt is still open, the earlier task never completes. Its answer or timeout lands on the later call instead, which can then receive the wrong certificate or an early null.

Each call should get exactly the outcome of its own prompt: the chosen alias, or null on failure or timeout. An answer that arrives very quickly must be handled properly too. The public members stay as they are, and Dispose still ends only the most recent request.

Both GetKeyAlias overloads store their state in two instance fields, _taskCompletionSource and _timer, and pass the object itself to ChoosePrivateKeyAlias as the callback. Everything that happens later, whether an answer, a timeout or a Dispose, works on whatever those fields hold at that moment. That is sound only while a single request is in progress. Nothing in the methods enforces this, and a page that needs certificates for two connections can probably break it.

Take two overlapping calls under the present lines. The first creates source one and timer one; the second overwrites the fields with source two and timer two. The user picks "client-a" in the first prompt. Alias runs on the shared object, completes source two with "client-a", and the teardown cancels timer two and clears both fields. The second caller now holds a certificate chosen for the first.

The user then picks "client-b" in the second prompt. Alias finds _taskCompletionSource null, throws, and the catch swallows it. When timer one elapses, TimeOutTimerCallBack finds _timer null and gives up the same way. Source one is never completed, so the first caller awaits forever and "client-b" is lost.

The timeout alone does damage as well. If nobody answers the first prompt and its timer elapses while the second is open, the callback cancels timer two and completes source two with null. The second request then ends before its own 100000 has passed, although its prompt may still be on screen.

There is a narrower problem within a single call. The timer is created after the chooser is launched, and KeyChain probably delivers its answer on another thread. If a failed answer arrives before _timer is assigned, the teardown throws on _timer.Cancel() before it reaches TrySetResult(null), so the caller waits for the full timeout. If the teardown runs just after the assignment, the final return reads a null _taskCompletionSource and GetKeyAlias itself throws.

The root of all this is that the callback carries no identity. Alias receives only a string, so the shared object cannot tell which prompt is speaking. A counter or a queue of sources would have to guess, because prompts need not be answered in the order they were opened. The reliable key is the callback object itself, so each call should hand KeyChain a different one.

I therefore introduce a private nested PendingRequest that derives from Java.Lang.Object and implements IKeyChainAliasCallback, just as the outer class does. It owns one completion source and one timer, and its Alias passes itself and the chosen string to CompleteWithAlias on the owner. The reading of the chain and key stays in the body it has now; only the source it completes and the request it tears down become explicit.

I considered refusing a second call while one is open, or cancelling the first. Either would remove the mix-up, but it would turn a legitimate request into a failure, and the chooser can already be launched more than once. Serialising the calls behind a semaphore would make the later connection wait on an unrelated prompt, possibly for the whole timeout. Independent requests need neither compromise.

The timer moves into the PendingRequest constructor, so it exists before the chooser is launched. An answer that comes back immediately then always finds a timer to cancel and a source to complete, and GetKeyAlias returns the task from its local variable rather than from a field someone else may have cleared. The cost is that if launching the chooser throws, a timer is already running. It fires once, completes a task that nobody holds, and cancels itself. The exception still reaches the caller.

With the new lines the same two calls come out right. "client-a" reaches the first request's own Alias, completes the first source and cancels the first timer. "client-b" does the same for the second. If the first prompt is ignored instead, its timer gives null to the first caller only, and the second keeps its full wait. For a quick failed answer, the teardown cancels the existing timer and sets null at once.

The outer class still publicly implements the callback interface, and Alias and Dispose can be called on it directly, so both need something to act on. I keep a _latestRequest field for that, which matches what the shared fields hold today: the newest call. When nothing is pending it is null, and the existing catch blocks absorb that just as they absorb the null fields now. Dispose therefore still ends only the most recent request, while earlier ones finish through their own answer or timer.

Clearing that field needs care. An older request finishing must not wipe out a newer one, and a plain comparison followed by an assignment leaves a gap in which another thread can store a new request. Interlocked.CompareExchange closes that gap: the field becomes null only if it still holds the request being torn down. Clearing it also means the object does not go on holding a finished result with its private key.

The teardown keeps its order and its catch. It cancels the timer, attempts the null result, then releases the request. Repeating it stays harmless, because a finished source ignores another TrySetResult and anything a second Cancel might throw is absorbed. If the timer elapses while the key is still being read, the caller gets null and the late result is ignored, since the source accepts only the first completion.

A test should pin down the overlap first: start two requests, answer them in reverse order, and check that each task carries its own alias. Next, let the first one time out and check that the second is still waiting and can still be answered. A callback fired from inside the launch should complete the task without throwing from GetKeyAlias. Finally, Dispose with two requests open should give null to the newer one and leave the older one answerable. These need a way to stand in for the system chooser, which still has to be checked.

@@ -2,11 +2,12 @@
  * Wraps Android's KeyChain alias chooser in a Task. GetKeyAlias opens the system certificate
  * picker on the current activity and returns a task that completes when the Alias callback fires
  * or when the timer elapses. Alias reads the certificate chain and private key for the chosen
- * alias and completes the task with them; a timeout completes it with null. The completion source
- * and timer are shared fields that each call replaces. TimeOutTimerCallBack is the common teardown
- * that cancels the timer and clears both fields.
+ * alias and completes the task with them; a timeout completes it with null. Every call has its own
+ * PendingRequest, which holds its callback, completion source and timer, so calls may overlap.
+ * TimeOutTimerCallBack is the common teardown that cancels the timer and ends one request.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Security;
@@ -32,12 +33,40 @@
 	public class SelectPrivateKeyTask : Java.Lang.Object, IKeyChainAliasCallback
 	{
 		/// <summary>
-		/// Created by each GetKeyAlias call and set to null by the teardown. TrySetResult is used
-		/// so that a second completion attempt is ignored instead of throwing.
+		/// One GetKeyAlias call. It is itself the callback given to KeyChain, so an answer or a
+		/// timeout only ever reaches the call it belongs to.
 		/// </summary>
-		private TaskCompletionSource<SelectPrivateKeyTaskResult> _taskCompletionSource;
+		private class PendingRequest : Java.Lang.Object, IKeyChainAliasCallback
+		{
+			private readonly SelectPrivateKeyTask _owner;
 
-		private SolnoLor.Common.Extensions.Timer _timer;
+			public PendingRequest(SelectPrivateKeyTask owner)
+			{
+				_owner = owner;
+
+				// The timer exists before the chooser is launched, so that even an immediate
+				// answer finds it and can cancel it.
+				Timer = new SolnoLor.Common.Extensions.Timer(obj => owner.TimeOutTimerCallBack(this), null, 100000, 100000, false);
+			}
+
+			/// <summary>
+			/// TrySetResult is used so that a second completion attempt is ignored instead of throwing.
+			/// </summary>
+			public TaskCompletionSource<SelectPrivateKeyTaskResult> CompletionSource { get; } =
+				new TaskCompletionSource<SelectPrivateKeyTaskResult>();
+
+			public SolnoLor.Common.Extensions.Timer Timer { get; }
+
+			public void Alias(string alias)
+			{
+				_owner.CompleteWithAlias(this, alias);
+			}
+		}
+
+		/// <summary>
+		/// The newest request, or null once it has ended. Only Alias and Dispose of this class use it.
+		/// </summary>
+		private PendingRequest _latestRequest;
 
 		public SelectPrivateKeyTask()
 		{
@@ -49,16 +78,13 @@
 		/// </summary>
 		public Task<SelectPrivateKeyTaskResult> GetKeyAlias(ClientCertRequest request)
 		{
-			_taskCompletionSource = new TaskCompletionSource<SelectPrivateKeyTaskResult>();
+			var pending = new PendingRequest(this);
+			_latestRequest = pending;
 
-			ChoosePrivateKeyAlias(AppCondition.Instance.CurrentActivity, this,
+			ChoosePrivateKeyAlias(AppCondition.Instance.CurrentActivity, pending,
 				request.GetKeyTypes(), request.GetPrincipals(), request.Host, request.Port, null);
 
-			// The timer is started after the chooser is launched. Its callback ends the wait with
-			// a null result if Alias has not completed the task first.
-			_timer = new SolnoLor.Common.Extensions.Timer(TimeOutTimerCallBack, null, 100000, 100000, false);
-
-			return _taskCompletionSource.Task;
+			return pending.CompletionSource.Task;
 		}
 
 		/// <summary>
@@ -66,30 +92,29 @@
 		/// </summary>
 		public Task<SelectPrivateKeyTaskResult> GetKeyAlias(string host, int port)
 		{
-			_taskCompletionSource = new TaskCompletionSource<SelectPrivateKeyTaskResult>();
+			var pending = new PendingRequest(this);
+			_latestRequest = pending;
 
-			ChoosePrivateKeyAlias(AppCondition.Instance.CurrentActivity, this,
+			ChoosePrivateKeyAlias(AppCondition.Instance.CurrentActivity, pending,
 				null, null, host, port, null);
 
-			_timer = new SolnoLor.Common.Extensions.Timer(TimeOutTimerCallBack, null, 100000, 100000, false);
-
-			return _taskCompletionSource.Task;
+			return pending.CompletionSource.Task;
 		}
 
 		/// <summary>
-		/// The timer is cancelled before the null result is attempted, and both fields are cleared
-		/// afterwards. A second call finds _timer null and throws, which the catch absorbs, so
-		/// repeating the call does nothing.
+		/// Ends one request. The timer is cancelled before the null result is attempted. Repeating
+		/// the call does nothing, because the task is already completed, and a null request throws,
+		/// which the catch absorbs.
 		/// </summary>
-		private void TimeOutTimerCallBack(object obj)
+		private void TimeOutTimerCallBack(PendingRequest pending)
 		{
 			try
 			{
-				_timer.Cancel();
-				_taskCompletionSource.TrySetResult(null);
+				pending.Timer.Cancel();
+				pending.CompletionSource.TrySetResult(null);
 
-				_timer = null;
-				_taskCompletionSource = null;
+				// Leaves the field alone when a newer request has already replaced this one.
+				Interlocked.CompareExchange(ref _latestRequest, null, pending);
 			}
 			catch (Exception)
 			{
@@ -97,10 +122,19 @@
 		}
 
 		/// <summary>
-		/// KeyChain callback after the user chooses. Any exception while reading the chain or key
-		/// is swallowed, and the task is then completed with null.
+		/// Answers the most recent request. The chooser does not come through here, it calls the
+		/// request that launched it.
 		/// </summary>
 		public void Alias(string alias)
+		{
+			CompleteWithAlias(_latestRequest, alias);
+		}
+
+		/// <summary>
+		/// Runs after the user chooses. Any exception while reading the chain or key is swallowed,
+		/// and the task of the given request is then completed with null.
+		/// </summary>
+		private void CompleteWithAlias(PendingRequest pending, string alias)
 		{
 			try
 			{
@@ -111,7 +145,7 @@
 
 				// The task is completed here before the finally block runs the teardown, so the
 				// teardown's TrySetResult(null) returns false and the real result stands.
-				_taskCompletionSource.TrySetResult(result);
+				pending.CompletionSource.TrySetResult(result);
 			}
 			catch (Exception ex)
 			{
@@ -120,17 +154,17 @@
 			{
 				// Runs in every case. When reading the chain or key failed, this is what completes
 				// the task with null.
-				TimeOutTimerCallBack(null);
+				TimeOutTimerCallBack(pending);
 			}
 		}
 
 		/// <summary>
 		/// Declared with new, so it runs only when called through this type, not through
-		/// Java.Lang.Object. It only tears down the pending request.
+		/// Java.Lang.Object. It only tears down the most recent request, if that is still pending.
 		/// </summary>
 		public new void Dispose()
 		{
-			TimeOutTimerCallBack(null);
+			TimeOutTimerCallBack(_latestRequest);
 		}
 	}
 }
